The close-to-tray setting is only tested turned on. Nothing checks that, with it off, a click on the close box actually ends the program. A regression there would leave people with a process they cannot close, and no test would notice.

Today the close box is exercised by TheCloseBoxKeepsItInTheTrayAndExitEndsIt and TheGlobalHotkeyBringsTheWindowBack, both with CloseToTray on. That test saves CloseToTray as true, posts WM_SYSCOMMAND with SC_CLOSE through Close, and asserts that the window hides while the process stays alive. The other half of the setting has no test at all: CloseToTray false, where the same close command should end the program. If the window always hid on close, or if the setting were read the wrong way round, the existing suite would still pass.

I want a separate test method rather than a second phase in the existing one. Each test starts from EndAnyWindow and its own KeptSettings, so a fresh start with the opposite setting is the natural unit. Reusing one running window would need the setting flipped while it runs, and that would test live reloading, which is a different thing. The new test mirrors the tray test. It saves settings with CloseToTray set to false, starts a window with StartWindow, takes MainWindowHandle and posts the close. Then it asserts that p.WaitForExit(30_000) returns true, the same 30-second allowance the file already gives File, Exit.

Consider the same input under both settings. With CloseToTray true, Close(window) makes IsWindowVisible go false and p.HasExited stays false after the one-second pause. With CloseToTray false, the new test expects p.HasExited to become true within 30 seconds. If the window only hides, WaitForExit returns false and the assertion fails with a message naming the setting. I set the value explicitly instead of relying on the default from new Settings().Validated(), so the test does not depend on what the default happens to be. I do not assert an exit code, because nothing in this file shows what code a normal close returns.

The class summary lists what the suite covers and currently says only "the close box and the tray". It should say that the close box is covered with and without the tray, so the description stays accurate. No helper has to change: StartWindow, Close and KeptSettings already do everything the new case needs.

@@ -12,7 +12,7 @@
 namespace ExplorerNative.Tests;
 
 /// <summary>
-/// The program's own start, as people run it: the close box and the tray, File, Exit, restart with
+/// The program's own start, as people run it: the close box with and without the tray, File, Exit, restart with
 /// carried-on transfers, the global hotkey, and the settings from a command prompt.
 /// </summary>
 [TestClass]
@@ -91,6 +91,21 @@
         var (code, output) = CommandLineTests.Start("--do", "exit");
         Assert.AreEqual(0, code, output);
         Assert.IsTrue(p.WaitForExit(30_000), "File, Exit left the program running");
+    }
+
+    [TestMethod]
+    public void TheCloseBoxEndsItWhenCloseToTrayIsOff()
+    {
+        using var kept = new KeptSettings();
+        var settings = new Settings().Validated();
+        // Set explicitly, so the test does not rest on the default.
+        settings.CloseToTray = false;
+        settings.Save();
+        var p = StartWindow();
+        nint window = p.MainWindowHandle;
+
+        Close(window);
+        Assert.IsTrue(p.WaitForExit(30_000), "with close to tray off, the close box left the program running");
     }
 
     [TestMethod]
